When a particle is created or moves to its next keyframe, the same random-variance formula is written out by hand for life time, angle, both accelerations, alpha and width, using reused scratch variables. A slip in one copy would be easy to miss. Please express that rule once for all of these values. Particle behaviour and the sequence of random draws must stay exactly as they are.

InitParticle and NextKeyFrame both need a configured value shifted by a random share of its variance. Today each use spells this out: it computes 1f - random.NextFloat() * 2f into a local, then adds the variance times that local to the base value. InitParticle does this six times, for LifeTime, the emit angle, RadialAccel, TangentialAccel, ColorA and SizeX, and always through the same local, var. NextKeyFrame does it twice more with rVar, for DeltaColorA and DeltaSizeX. Because var is reassigned before every use, a forgotten roll would still compile and would silently tie two properties to the same random number. The alpha and width code also differs in shape between the two methods, which hides that the rule is the same.

I want a small private static helper that takes the random source, a value and a variance, and returns the varied value. Returning only the factor would remove less, because every caller would still repeat the addition and multiplication. Folding the whole alpha and width setup into a shared method does not fit either: InitParticle assigns the varied value directly, while NextKeyFrame subtracts the particle's current value and multiplies by timeToEndKeyframe. The helper is private because nothing outside this class needs it.

The order of random draws is the main constraint. Each helper call must draw exactly one number, and the calls must stay where the rolls are now: LifeTime first, then later angle, radial, tangential, alpha and width. In NextKeyFrame the calls must stay inside the ColorA and SizeX flag checks, so that a channel that is not animated still draws nothing. The arithmetic keeps its grouping too, since the value plus the scaled variance is formed before the current alpha or width is subtracted. The helper receives random by value, so this relies on XorshiftRandom being a reference type. It probably is, but that is worth confirming, because a struct copy would not advance the caller's state.

Take a RadialAccel of 10 with a variance of 4 and a NextFloat result of 0.25. The present lines set var to 0.5 and store 12; the helper computes the same factor and also returns 12. For a keyframe change, take a target alpha of 0.25, a variance of 0.5, the same roll, a current ColorA of 1 and a timeToEndKeyframe of 2. The varied target is 0.5, so DeltaColorA is -1 both before and after.

With the helper in place, var, rVar and color have no remaining purpose, and timeToEndKeyframe can be declared where it is computed. A test should seed two identical random sources, replay the expected draws by hand on one, and compare every varied field of a new particle with the result from the other. A second case should call NextKeyFrame with only one of the two flags set, and check that the other delta is 0 and that only one number was drawn.

@@ -16,8 +16,7 @@
 		protected unsafe void InitParticle( XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle1179720* particle, float delta ) {
 			Vector2D position, emitterPosition;
 			ref Emitter emitter = ref layer.Emitter;
-			float var = 1f - random.NextFloat() * 2f;
-			( *particle ).LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * var;
+			( *particle ).LifeTime = ApplyVariance( random, emitter.LifeTime, emitter.LifeTimeVariance );
 			( *particle ).KeyFrameIndex = 0;
 			( *particle ).ElapsedTime = 0f;
 			Vector2D emitPos = new Vector2D();
@@ -41,27 +40,27 @@
 			( *particle ).RenderPosition.X = ( *particle ).EmitPosition.X + ( *particle ).Position.X;
 			( *particle ).RenderPosition.Y = ( *particle ).EmitPosition.Y + ( *particle ).Position.Y;
 			//Direction
-			var = 1f - random.NextFloat() * 2f;
 			// No speed factor is applied in this variant, so the initial velocity is the
 			// transformed unit vector at the jittered angle; radial and tangential accelerations
 			// are rolled per particle below.
-			MathHelper.CosSin( MathHelper.ToRadians( emitter.Angle + emitter.AngleVariance * var ), out float cos, out float sin );
+			MathHelper.CosSin( MathHelper.ToRadians( ApplyVariance( random, emitter.Angle, emitter.AngleVariance ) ), out float cos, out float sin );
 			( *particle ).Direction.X = transform.A * cos + transform.B * sin;
 			( *particle ).Direction.Y = transform.C * cos + transform.D * sin;
 			//Radial speed
-			var = 1f - random.NextFloat() * 2f;
-			( *particle ).RadialAccel = emitter.RadialAccel + emitter.RadialAccelVariance * var;
+			( *particle ).RadialAccel = ApplyVariance( random, emitter.RadialAccel, emitter.RadialAccelVariance );
 			//Tangential speed
-			var = 1f - random.NextFloat() * 2f;
-			( *particle ).TangentialAccel = emitter.TangentialAccel + emitter.TangentialAccelVariance * var;
-			//Color reset			
-			var = 1f - random.NextFloat() * 2f;
-					( *particle ).ColorA = layer.KeyFrames[0].Color.A;
-					( *particle ).ColorA += layer.KeyFrames[0].ColorVariance.A * var;
+			( *particle ).TangentialAccel = ApplyVariance( random, emitter.TangentialAccel, emitter.TangentialAccelVariance );
+			//Color reset
+			( *particle ).ColorA = ApplyVariance( random, layer.KeyFrames[0].Color.A, layer.KeyFrames[0].ColorVariance.A );
 			//Size reset
-			var = 1f - random.NextFloat() * 2f;
-					( *particle ).SizeX = layer.KeyFrames[0].Size.X;
-					( *particle ).SizeX += layer.KeyFrames[0].SizeVariance.X * var;
+			( *particle ).SizeX = ApplyVariance( random, layer.KeyFrames[0].Size.X, layer.KeyFrames[0].SizeVariance.X );
+		}
+		/// <summary>
+		/// Shifts value by variance times a random factor between -1 and 1. Each call draws
+		/// exactly one number from random, so the order of calls decides which roll a value gets.
+		/// </summary>
+		private static float ApplyVariance( XorshiftRandom random, float value, float variance ) {
+			return value + variance * ( 1f - random.NextFloat() * 2f );
 		}
 		public override unsafe void Update( Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime ) {
 			// Milliseconds to seconds; invDt lets a leftover time become a share of the frame for
@@ -223,22 +222,18 @@
 			// one.
 			ParticlesFlags flags = keyframe.UpdateFlags;
 			( *particle ).KeyFrameIndex++;
-			float timeToEndKeyframe, rVar, color;
 			ref KeyFrame2 endKeyframe = ref keyframes[( *particle ).KeyFrameIndex];
 			// Per-second factor of 1 over the seconds left; alpha 1.0 heading to 0.0 with 0.5 s
 			// left gives DeltaColorA −2.0.
-			timeToEndKeyframe = 1f / ( endKeyframe.StartTimePercent * ( *particle ).LifeTime - ( *particle ).ElapsedTime );
+			float timeToEndKeyframe = 1f / ( endKeyframe.StartTimePercent * ( *particle ).LifeTime - ( *particle ).ElapsedTime );
 			if ( ( flags & ParticlesFlags.ColorA ) != 0 ) {
-				rVar = 1f - random.NextFloat() * 2f;
-						color = endKeyframe.Color.A;
-						( *particle ).DeltaColorA = ( color + endKeyframe.ColorVariance.A * rVar - ( *particle ).ColorA ) * timeToEndKeyframe;
+				( *particle ).DeltaColorA = ( ApplyVariance( random, endKeyframe.Color.A, endKeyframe.ColorVariance.A ) - ( *particle ).ColorA ) * timeToEndKeyframe;
 			}
 			else {
 				( *particle ).DeltaColorA = 0f;
 			}
 			if ( ( flags & ParticlesFlags.SizeX ) != 0 ) {
-				rVar = 1f - random.NextFloat() * 2f;
-						( *particle ).DeltaSizeX = ( endKeyframe.Size.X + endKeyframe.SizeVariance.X * rVar - ( *particle ).SizeX ) * timeToEndKeyframe;
+				( *particle ).DeltaSizeX = ( ApplyVariance( random, endKeyframe.Size.X, endKeyframe.SizeVariance.X ) - ( *particle ).SizeX ) * timeToEndKeyframe;
 			}
 			else {
 				( *particle ).DeltaSizeX = 0f;
